Music on a single AudioSource cannot be changed smoothly today. VolumeReached stops the source once a fade reaches zero. A later fade back up starts from that zero volume on a stopped source, so nothing is ever heard again. There is also no way to move from one clip to another with a fade out and a fade in.

A fade up on a stopped source should start playback from silence. Callers also need one call, SwitchClipTo, that fades the current track out, swaps in a new clip and fades it up. Any other fade finishing on the same object must not cancel a switch that is still waiting.

VolumeTo adds a ValueTo component and tweens from the source's current volume to the requested value, with VolumeIsTo as the update callback and VolumeReached as the completion callback. VolumeReached stops the AudioSource when the volume ends at or below zero and then calls TargetReached. Take a source that was faded out: it sits at volume 0 and is stopped. Calling VolumeTo(track, 0.5, 1, 0, linear) then tweens the volume from 0 to 0.5 over one second, but the source is not playing, so nothing is heard. Stopping at the end of a fade-out is deliberate, so the fix belongs on the fade-in side.

In VolumeTo, when the target value is above zero and the source is not playing, I set the volume to 0, call Play, and tween from 0. With the new lines the same call starts playback and fades up from 0 to 0.5. A playing source at 0.6 faded to 0 behaves exactly as before: from 0.6, down to 0, then stopped. A fade to 0 on a stopped source never restarts it, because the check is strictly above zero. The comment that says the tween starts from the current volume has to mention this exception. One trade-off: with a delay, playback starts right away at volume 0 and stays silent until the delay passes. I accept that, because it keeps the tween's start value fixed at the moment of the call.

For switching clips I add a static SwitchClipTo(TargetObj, NewClip, Value, FadeTime, DelayTime, EaseType). If the source is already playing another clip, the method adds a ValueTo and stores the new clip, the target volume, the fade time and the ease on that component. It then tweens from the current volume to 0 with a new completion callback, ClipFadedOut. ClipFadedOut stops the source, assigns the clip, clears the pending clip, destroys its own component and calls VolumeTo. Because of the first change, that VolumeTo now starts playback from silence.

Example: clip A plays at 0.6 and I call SwitchClipTo(music, clipB, 0.8, 1, 0, linear). The volume falls from 0.6 to 0 over one second, clip B is swapped in and rises from 0 to 0.8 over another second. VolumeReached then keeps it playing, because 0.8 is above zero, and removes one component.

Three cases take the short path. A stopped source only gets the clip assigned and a single fade up. A source already on NewClip just fades to Value. A null NewClip fades to 0, so the existing zero check stops playback. Without that last case, a component would wait forever with nothing to switch to. I use a single fade-out with oncomplete rather than two overlapping VolumeTo tweens. Overlapping tweens would both write the volume every frame and fight each other.

The pending data lives on a component, which makes TargetReached a problem. It destroys whatever GetComponent<ValueTo>() returns, and that could be the component still holding a pending clip. The switch would then be lost. iTween probably delivers its callbacks by message to every component of the object. If so, a completion reaching several ValueTo components would make all of them destroy that same first one. I change TargetReached to walk GetComponents<ValueTo>() and destroy the first component with no pending clip. It still removes one component per completion, and its comment must say so accurately. ClipFadedOut returns early when its own pending clip is null, so idle components that receive the message ignore it.

Existing callers keep their behaviour. FillAmountTo is untouched. With no switch pending, every component counts as idle, so TargetReached still removes exactly one and a filled image is left without a ValueTo as before. The header comment gains a sentence about clip switching.

Tests should cover several cases. A fade up on a stopped source leaves it playing at the target volume. A fade to 0 still ends stopped. SwitchClipTo on a playing source ends on the new clip at the given volume, with no ValueTo left on the object. A plain VolumeTo that finishes while a switch is still fading out does not cancel the switch.

@@ -2,7 +2,8 @@
  * Tweens an Image's fill amount or an AudioSource's volume with iTween.ValueTo. Each static helper
  * adds a ValueTo component to the target and names that component's methods as the onupdate and
  * oncomplete callbacks on the same object. The added component therefore receives each
- * interpolated value, and at the end it removes a ValueTo from the object.
+ * interpolated value, and at the end it removes a ValueTo from the object. A playing track can
+ * also be switched to another clip with a fade out followed by a fade back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,15 @@
 	}	
 	
 	public void TargetReached() {
-		// GetComponent returns a single ValueTo, so each completion removes one component even if
-		// several helper calls added more.
-		if(this.gameObject.GetComponent<ValueTo>() != null) {
-			Destroy(this.gameObject.GetComponent<ValueTo>());
-		}	
+		// Each completion removes only the first idle ValueTo, even if several helper calls added
+		// more. A component still waiting to switch clips is skipped, so a fade finishing elsewhere
+		// on the object cannot cancel a pending clip change.
+		foreach (ValueTo Fader in this.gameObject.GetComponents<ValueTo>()) {
+			if (Fader.pendingClip == null) {
+				Destroy(Fader);
+				return;
+			}
+		}
 	}
 	
 	public static void VolumeTo(GameObject TargetObj, float Value, float FillTime, float DelayTime, iTween.EaseType EaseType)
@@ -44,8 +49,16 @@
 		GameObject Target = TargetObj;
                 TargetObj.AddComponent<ValueTo>();	
 		// Unlike the fill, the volume tween starts from the source's current volume, so a fade
-		// from 0.6 to 0 only ever lowers it.
-		iTween.ValueTo(Target.gameObject, iTween.Hash ("from", TargetObj.gameObject.GetComponent<AudioSource>().volume, "to", Value, "time", FillTime, "delay", DelayTime,"easetype", EaseType,  "onupdate", "VolumeIsTo", "oncomplete", "VolumeReached", "oncompletetarget", Target.gameObject));
+		// from 0.6 to 0 only ever lowers it. A stopped source would fade silently, so a fade above
+		// zero on it restarts playback from silence instead.
+		AudioSource Source = TargetObj.gameObject.GetComponent<AudioSource>();
+		float From = Source.volume;
+		if (!Source.isPlaying && Value > 0f) {
+			From = 0f;
+			Source.volume = 0f;
+			Source.Play();
+		}
+		iTween.ValueTo(Target.gameObject, iTween.Hash ("from", From, "to", Value, "time", FillTime, "delay", DelayTime,"easetype", EaseType,  "onupdate", "VolumeIsTo", "oncomplete", "VolumeReached", "oncompletetarget", Target.gameObject));
 	}	
 		
 	public void VolumeIsTo(float Value)
@@ -69,4 +82,45 @@
 	{
 		this.gameObject.GetComponent<AudioSource>().volume = Value;
 	}	
+
+	private AudioClip pendingClip;
+	private float pendingVolume;
+	private float pendingTime;
+	private iTween.EaseType pendingEase;
+
+	/// <summary>
+	/// Fades the playing clip out over FadeTime, swaps in NewClip and fades it up to Value over
+	/// another FadeTime. A stopped source, or one already on NewClip, takes a single fade instead.
+	/// </summary>
+	public static void SwitchClipTo(GameObject TargetObj, AudioClip NewClip, float Value, float FadeTime, float DelayTime, iTween.EaseType EaseType)
+	{
+		AudioSource Source = TargetObj.GetComponent<AudioSource>();
+		if (NewClip == null) {
+			VolumeTo(TargetObj, 0f, FadeTime, DelayTime, EaseType);
+			return;
+		}
+		if (!Source.isPlaying || Source.clip == NewClip) {
+			Source.clip = NewClip;
+			VolumeTo(TargetObj, Value, FadeTime, DelayTime, EaseType);
+			return;
+		}
+		ValueTo Fader = TargetObj.AddComponent<ValueTo>();
+		Fader.pendingClip = NewClip;
+		Fader.pendingVolume = Value;
+		Fader.pendingTime = FadeTime;
+		Fader.pendingEase = EaseType;
+		iTween.ValueTo(TargetObj, iTween.Hash ("from", Source.volume, "to", 0f, "time", FadeTime, "delay", DelayTime,"easetype", EaseType,  "onupdate", "VolumeIsTo", "oncomplete", "ClipFadedOut", "oncompletetarget", TargetObj));
+	}
+
+	public void ClipFadedOut() {
+		if (pendingClip == null) {
+			return;
+		}
+		AudioSource Source = this.gameObject.GetComponent<AudioSource>();
+		Source.Stop();
+		Source.clip = pendingClip;
+		pendingClip = null;
+		Destroy(this);
+		VolumeTo(this.gameObject, pendingVolume, pendingTime, 0f, pendingEase);
+	}
 }
